The inclusion settings list shows vehicle inclusions in whatever order they arrive, so active and inactive ones are mixed and a long list is hard to scan. When the list loads, show active inclusions first, then all the others, each group alphabetical by description, ignoring case. Rows should stay put while the user edits them, and the order of the underlying list that gets saved must not change.

LoadInclusions copies _inclusionList into the adapter's DataSource with a plain AddRange, so the rows appear exactly in arrival order. Nothing groups them by status or puts descriptions in any order. Someone who wants to know which inclusions are switched on has to read every row, and finding one by name means the same full scan. The natural moment to order them is when the adapter is filled, because the snapshot in _existingInclusionSettings is taken right after that and probably reads the same DataSource, so it is recorded in the order on screen.

The shortest route would be to sort _inclusionList in place, which would keep both lists aligned. I don't want that: this list is probably what gets sent when settings are saved, and a display preference should not reorder that payload. So I order a copy for the adapter and leave _inclusionList as it came. The item objects are still shared, so an edit made through one list shows in the other.

That choice breaks an assumption in the dialog's click handler. After copying IsEdit, Description and DefaultPrice onto the item, it calls NotifyItemChanged with the item's index in _inclusionList, and its comment justifies this by both lists being filled the same way. Once the orders differ, that index can point at another row, so the lookup has to use the adapter's DataSource, and the comment has to say why.

Take three items arriving as "Tow bar" inactive, "alloy wheels" active and "Sunroof" active. Today the rows read Tow bar, alloy wheels, Sunroof. With the new ordering they read alloy wheels, Sunroof, Tow bar; the lower-case "a" makes no difference because the comparison ignores case. If the user then edits Tow bar, its index in _inclusionList is 0 but its row is 2. The present lookup would redraw alloy wheels and leave the old Tow bar text showing, while the DataSource lookup gives 2.

Any status other than Active goes in the second group, so an unexpected value still gets a place. OrderBy is stable, so items with equal status and description keep their arrival order, and the string comparer accepts a null description. I order only on load: changing a description or status while the screen is open does not move the row, which would be disorienting under the user's finger. A newly added inclusion probably lands at the end until the next load, which also makes it easy to spot. The fragment is created with a parameterless constructor, and that stays valid. A test should pin down the mixed-case, mixed-status order, the untouched order of _inclusionList, and that editing an item whose two positions differ redraws its own row.

@@ -188,10 +188,24 @@
             if (_inclusionList != null && _inclusionList.Count > 0)
             {
                 _adapter.DataSource.Clear();
-                _adapter.DataSource.AddRange(_inclusionList);
+                _adapter.DataSource.AddRange(OrderForDisplay(_inclusionList));
                 _adapter.NotifyDataSetChanged();
                 _existingInclusionSettings = GetInclusionsSnapshot();
             }
+        }
+
+        /// <summary>
+        /// Returns the rows in reading order: active inclusions first, then every other status, each
+        /// group alphabetical by description regardless of case. The result is a new list, so
+        /// _inclusionList keeps the order it was received in, which is the order SaveSettings sends.
+        /// Applied only on load, so rows do not jump while they are toggled or edited.
+        /// </summary>
+        static List<VehicleInclusion> OrderForDisplay(List<VehicleInclusion> inclusions)
+        {
+            return inclusions
+                .OrderBy(inclusion => inclusion.Status == (int)VehicleInclusionStatus.Active ? 0 : 1)
+                .ThenBy(inclusion => inclusion.Description, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -275,9 +289,10 @@
                         inclusion.IsEdit = _settingInclusionDialog.Inclusion.IsEdit;
                         inclusion.Description = _settingInclusionDialog.Inclusion.Description;
                         inclusion.DefaultPrice = _settingInclusionDialog.Inclusion.DefaultPrice;
-                        // Redraws just the row at that item's index in _inclusionList, which
-                        // matches the adapter order because both lists are filled the same way.
-                        _adapter.NotifyItemChanged(_inclusionList.IndexOf(inclusion));
+                        // Redraws just that item's row. The position comes from the adapter's
+                        // DataSource because its display order can differ from _inclusionList;
+                        // both hold the same item objects, so the lookup finds the edited one.
+                        _adapter.NotifyItemChanged(_adapter.DataSource.IndexOf(inclusion));
                     }
 
                     // Dismiss the dialog if not in the error state
